The block resolver only answers for a block or data type declaration that carries its own location. Anything nested inside a block, or a data type declaration with an empty location, comes back as null, even though the surrounding block has an object in the project. Code that starts from such a nested declaration has to find the owning block itself before asking.

Let whoever creates the resolver opt in to getting the object of the nearest surrounding block or data type declaration that has a location. Without opting in, results must stay exactly as they are, and existing construction must keep working.

GetBusinessLogic starts with two early exits. The first returns default when the declaration is neither an IBlockDeclaration nor an IDataTypeDeclaration. The second returns default when its Location is null or empty. Only a declaration that passes both gets as far as ObjectId.Parse and the LookupInstance call. The resolver therefore judges the given declaration alone and considers what that declaration is nested in only to reach the program's software target.

That is correct for a caller who holds the block declaration, but it is of little use to one who starts from something inside it. A nested declaration has a ParentScope, and a scope exposes the declaration that opens it through ScopeGivingDeclaration. The information needed to reach the owning block is already in the semantic model, so the resolver can do this walk instead of leaving it to each caller.

I do not want to change the default answer. Null for a nested declaration is a meaningful result today, because it says that this declaration has no object of its own, and some code probably relies on that. The resolver is created in two places in DeclarationDataProviderForBlocks, both with a working context and DomainEntityAccess.Instance, and both must keep getting what they get now. The behaviour therefore has to be opt-in.

I put the choice on construction rather than in a second lookup method. The resolver is used through IBusinessLogicResolver, and a new method on the class would not be reachable through that interface without changing it for every implementer. With a constructor argument, the creator decides once and the consumers keep calling GetBusinessLogic. I also prefer a separate three-argument constructor to an optional parameter, because the two-argument signature then survives unchanged, including for already compiled assemblies. The two-argument constructor simply delegates with false.

The two existing checks belong together, since both ask whether a declaration's Location can name an object. I move them into one predicate, HasOwnObject, and let FindObjectDeclaration apply it first to the given declaration and then, if the option is on, to the ScopeGivingDeclaration of each scope going outwards. Using the same predicate at every level means that an enclosing declaration must meet the same conditions as a directly given one. An enclosing data type without a Location is skipped and the search continues to the block around it, instead of stopping at something that cannot be looked up.

Take a declaration D that is neither a block nor a data type, and whose ParentScope is opened by a block B with a non-empty Location. Today the first check fails for D and GetBusinessLogic returns null, whatever T is. With the option on, HasOwnObject is false for D and true for B, so B.Location is parsed, and a request for IIECPLObject returns the object that the lookup finds for B. With the option off, FindObjectDeclaration returns null straight after testing D, and the result is null as before.

Now take a data type declaration S with Location "" inside the same block B. Today it passes the kind check, fails the string.IsNullOrEmpty check and yields null. With the option on, S is rejected by the predicate, the walk reaches B, and the answer is again B's object. If S had a Location of its own, S itself would be returned before any scope is touched, so opting in never replaces an object that a declaration names directly.

The core context should still be obtained from the given declaration, not from the one that was found. GetCoreContext walks up to the outermost scope, and that scope is the same for a nested declaration and for anything enclosing it. Passing the enclosing declaration would gain nothing, and it could matter if that declaration were itself the outermost one and had no ParentScope. Only the argument of ObjectId.Parse has to switch to the declaration that was found.

Some limits are deliberate. If no enclosing declaration qualifies, the loop ends when ParentScope is null and the result is null. If an enclosing declaration qualifies but LookupInstance finds nothing for it, I do not try the next one further out, because its Location names a specific object, and answering with a different one would hide a stale id. I test ScopeGivingDeclaration with a type pattern for IDeclaration, so a scope without such a declaration is passed over instead of causing an exception.

Tests should pin the default first: with the two-argument constructor, D and S both give null, and a block with a Location still resolves to its own object. With the option on, D and S should resolve to B. A declaration nested two levels deep, with a data type lacking a Location in between, should also resolve to B, and a data type with its own Location should win over the surrounding block. A nested declaration with no qualifying ancestor should give null.

One consequence needs to be clear to whoever enables the option: a non-null result no longer proves that the given declaration has an object, only that it or something around it does. I state this in the comments at the property and in the file header, where a reader decides whether the option fits.

@@ -3,7 +3,9 @@
  * root scope to reach the program's software target and asks domain entity access for that
  * target's core object and its context. It then parses the declaration's Location as an object id
  * and looks it up in that context. The result is returned as the IEC PLC object or as its ident
- * manager, depending on the requested type.
+ * manager, depending on the requested type. If the creator opts in, a declaration without an
+ * object of its own is answered with the object of the nearest block or data type declaration
+ * around it that has a Location.
  */
 using System;
 
@@ -30,14 +32,28 @@
 
         private IDomainEntityAccess DomainEntityAccess { get; }
 
+        // If set, a declaration without an object of its own resolves to the object of the nearest
+        // enclosing declaration that has one. A result then no longer proves that the given
+        // declaration itself has an object.
+        private bool ResolveEnclosingDeclaration { get; }
+
         #endregion
 
         #region - Constructor -
 
+        // Resolves only declarations that have an object of their own.
         public BusinessLogicResolverForBlocks(IWorkingContext workingContext, IDomainEntityAccess domainEntityAccess)
+            : this(workingContext, domainEntityAccess, false)
+        {
+        }
+
+        // Lets the creator choose whether nested declarations resolve to the enclosing object.
+        public BusinessLogicResolverForBlocks(IWorkingContext workingContext, IDomainEntityAccess domainEntityAccess,
+            bool resolveEnclosingDeclaration)
         {
             WorkingContext = workingContext ?? throw new ArgumentNullException(nameof(workingContext));
             DomainEntityAccess = domainEntityAccess ?? throw new ArgumentNullException(nameof(domainEntityAccess));
+            ResolveEnclosingDeclaration = resolveEnclosingDeclaration;
         }
 
         #endregion
@@ -52,17 +68,16 @@
                 throw new ArgumentNullException(nameof(declaration));
             }
 
-            // Other declaration kinds resolve to null.
-            if (!(declaration is IBlockDeclaration) && !(declaration is IDataTypeDeclaration)) return default;
-
-            // Without a location string there is no object id to parse.
-            if (string.IsNullOrEmpty(declaration.Location)) return default;
+            // The declaration whose Location names the object: the given one or, if enabled, an
+            // enclosing one.
+            var objectDeclaration = FindObjectDeclaration(declaration);
+            if (objectDeclaration is null) return default;
 
             var coreContextLocation = GetCoreContext(declaration);
             if (coreContextLocation is null) return default;
 
             // Location holds the object id in text form.
-            var objectId = ObjectId.Parse(declaration.Location);
+            var objectId = ObjectId.Parse(objectDeclaration.Location);
             var coreObject = coreContextLocation.LookupInstance(objectId);
 
             // Matches when T is IIECPLObject or a type derived from it; the 'as' yields null if
@@ -79,6 +94,36 @@
         #endregion
 
         #region - Privates -
+
+        private IDeclaration FindObjectDeclaration(IDeclaration declaration)
+        {
+            // An object of its own always wins over an enclosing one.
+            if (HasOwnObject(declaration)) return declaration;
+            if (!ResolveEnclosingDeclaration) return null;
+
+            // Walks outwards and stops at the first enclosing declaration that names an object.
+            var scope = declaration.ParentScope;
+            while (scope is not null)
+            {
+                if (scope.ScopeGivingDeclaration is IDeclaration enclosing && HasOwnObject(enclosing))
+                {
+                    return enclosing;
+                }
+
+                scope = scope.ParentScope;
+            }
+
+            return null;
+        }
+
+        private static bool HasOwnObject(IDeclaration declaration)
+        {
+            // Other declaration kinds have no object of their own.
+            if (!(declaration is IBlockDeclaration) && !(declaration is IDataTypeDeclaration)) return false;
+
+            // Without a location string there is no object id to parse.
+            return !string.IsNullOrEmpty(declaration.Location);
+        }
 
         private ICoreContext GetCoreContext(IDeclaration declaration)
         {
